The email client tests check sending only for a forward. A new email started from a record, a plain-text email with a CC, and a reply are built in other tests but never stored, queued and delivered over SMTP. So nothing checks where their links end up, what their envelope recipients are, or whether a reply keeps the original's attachments off. Reply addressing is also only covered when the signed-in user is in To, never when the user is only copied. I want the send path covered for each of these shapes, and the reply rule covered for a CC'd user.

Only one test drives `logic.Send` today, and it sends a forward. That test shows a lot about the send path. Semicolon lists with a trailing separator are stored as a comma list: "erin@example.com; frank@example.com;" becomes "erin@example.com, frank@example.com". The original note's links and the current record's link both land on the new note, giving "Customer7" and "Order9". Tags are stored. The forwarded attachment is linked to the new note. A queue row is written with alice's configuration. After `SendEmail` on that row, the SMTP server receives the mail with the attachment base64-encoded in its data.

Every other way of composing an email stops before sending. `NewEmail` is checked only for its From address and record id. `Reply` and `Forward` are checked only for the text and links they compose. So three things are untested: a new email's single record link, the effect of a CC on the recipients the SMTP server sees, and whether a reply carries the original's attachments. The last one matters because a reply has no `ForwardEmailNoteID`, which is probably what decides whether attachments are copied.

The helper `AddNote` hard-codes "alice@example.com, carol@example.com" as To and "dave@example.com" as CC. The reply tests therefore always see the signed-in user in To. The rule stated in the existing comment is that the user is dropped, the other To and CC addresses remain, and the sender follows. That rule has never been tested with alice only in CC.

I will first give `AddNote` optional `toAddress` and `ccAddress` parameters. Their defaults are exactly today's two strings, so every existing call builds the same note. I will update its comment to say that these are the defaults. With this, a reply test can create a note with To "carol@example.com" and CC "alice@example.com, dave@example.com".

Under the stated rule, that note's reply ToAddress is "carol@example.com, dave@example.com, bob@example.com". The HTML reply test shows that the quote lists To and then CC joined by "; ", so the quote here reads "carol@example.com; alice@example.com; dave@example.com". The user is dropped from the addresses but still appears in the quoted history. Asserting both values pins that difference down.

Several tests now need the same two queries: the stored links as sorted "TableName + RecordID" strings, and the stored tag codes sorted. The forward test already writes the link query inline. The SMTP lookup by subject is also repeated. I will add three small helpers next to `FilePath`. `StoredLinks` and `StoredTags` return the sorted lists. `ReceivedMail` picks the one message with a given Subject header from the shared server, returned as netDumbster's `SmtpMessage`, which is what `ReceivedEmail` yields. The forward test and the Identity sender test will use `ReceivedMail` with the same subjects they use now, and the forward test will use `StoredLinks` with the same expected list. Their checks stay exactly as strict.

The helpers also let me tighten `SaveNote_StoresANewNoteWithItsRecordLinkAndTags` without loosening it. Today it asks whether any link exists for Customer 8. Asserting `["Customer8"]` as the complete list says that the record the note was started from is its only link. The tag checks in both `SaveNote` tests become `StoredTags`. The edit test expects a single "ALL", so sorting changes nothing there.

The first new send test starts from `NewEmail(7, "Customer")`. It sets ToAddress "harry@example.com", a subject, an HTML body and the tag "ALL", then sends with an empty link collection, because a new email has no links of its own. The `Send` parameter is probably a list or enumerable of `EmailNoteLink<int>`, so a collection expression `[]` should fit it. I still have to confirm that against the signature.

Given the forward test, the stored links for this email should be just "Customer7" from the current record. Tags should be "ALL", and the queue row should carry alice's configuration. After `SendEmail`, the Identity test's use of `FromAddress.Address` suggests the message comes from alice@example.com, with exactly one recipient, harry.

The second new test covers a plain-text email with a CC. The To is written as "harry@example.com;" with a trailing semicolon, so the normalisation is checked for a single address. The stored pair should then be ("harry@example.com", "ivy@example.com"). I compare only the two strings and not `IsBodyHtml`, because I am not sure that column is a plain bool, and a nullable one would break the tuple comparison.

On the SMTP side, the CC has to reach the server. netDumbster builds `ToAddresses` from the envelope recipients, so a To plus a CC should show up as two addresses. The body "just text" should appear in the raw data. It is plain ASCII, so the transfer encoding does not garble it.

The third new test sends a reply to a note that has an attachment. It sets the current record to Order 10, so the links should read "Customer7" and "Order10". That mirrors the forward case but uses a record the forward test does not use. The stored ToAddress stays "carol@example.com, dave@example.com, bob@example.com", because it is already a comma list.

Still in the reply test, I assert that no attachment link joins the reply to the original's file, and that the file's base64 content is not in the message data. Those two checks are the reverse of the forward test's checks, and the difference between the two tests is the point. For the envelope, I compare the sorted recipient addresses with bob, carol and dave.

The SMTP server and the database are shared by the whole class, so each new test uses a subject no other test uses: "New order", "Plain note" and "Replied with thanks". `ReceivedMail`'s `Single` then stays unambiguous. The attachment query filters by the file's own id, so links from earlier tests with a colliding record id cannot make it pass or fail wrongly. No existing assertion is dropped or weakened. Every replaced check is either identical through a helper or stricter.

@@ -79,11 +79,12 @@
 
     public void Dispose() => scope.Dispose();
 
-    private async Task<EmailNote<int>> AddNote(string body, bool isBodyHtml = true, string subject = "Hello")
-    {
-        // Two To addresses and one CC, for the reply tests. The sent date is what the edit test
+    private async Task<EmailNote<int>> AddNote(string body, bool isBodyHtml = true, string subject = "Hello", string toAddress = "alice@example.com, carol@example.com", string ccAddress = "dave@example.com")
+    {
+        // By default two To addresses and one CC, for the reply tests. A reply test can pass its
+        // own addresses to move the signed-in user into CC. The sent date is what the edit test
         // expects to be kept.
-        var note = new EmailNote<int> { Subject = subject, Body = body, IsBodyHtml = isBodyHtml, FromAddress = "bob@example.com", ToAddress = "alice@example.com, carol@example.com", CCAddress = "dave@example.com", SentDate = new DateTime(2026, 12, 1) };
+        var note = new EmailNote<int> { Subject = subject, Body = body, IsBodyHtml = isBodyHtml, FromAddress = "bob@example.com", ToAddress = toAddress, CCAddress = ccAddress, SentDate = new DateTime(2026, 12, 1) };
         db.EmailNote.Add(note);
         // Saved first so the links can use the generated id.
         db.SaveChanges();
@@ -107,6 +108,24 @@
 
     private string FilePath(Attachment<int> attachment) => Path.Combine(host.Folder, $"{attachment.IDAttachment}");
 
+    /// <summary>
+    /// The record links of a note as table name and record id, sorted.
+    /// </summary>
+    private Task<List<string>> StoredLinks(int idEmailNote) =>
+        db.EmailNoteLink.Where(a => a.EmailNoteID == idEmailNote).Select(a => a.TableName + a.RecordID).OrderBy(a => a).ToListAsync();
+
+    /// <summary>
+    /// The tag codes of a note, sorted.
+    /// </summary>
+    private Task<List<string>> StoredTags(int idEmailNote) =>
+        db.EmailNoteTagLink.Where(a => a.EmailNoteID == idEmailNote).Select(a => a.EmailNoteTagCode).OrderBy(a => a).ToListAsync();
+
+    /// <summary>
+    /// The SMTP server is shared by all tests, so a mail is picked by its subject, which each test
+    /// keeps unique.
+    /// </summary>
+    private SmtpMessage ReceivedMail(string subject) => host.Smtp.ReceivedEmail.Single(a => a.Headers["Subject"] == subject);
+
     [Fact]
     public async Task GetEmailBody_PointsInlineImagesAtTheHostsAttachmentAction()
     {
@@ -165,8 +184,9 @@
         var id = (await logic.SaveNote(model)).IDEmailNote;
 
         Assert.Equal("Called", await db.EmailNote.Where(a => a.IDEmailNote == id).Select(a => a.Subject).SingleAsync());
-        Assert.True(await db.EmailNoteLink.AnyAsync(a => a.EmailNoteID == id && a.RecordID == 8 && a.TableName == "Customer"));
-        Assert.Equal(["ALL", "CALL"], await db.EmailNoteTagLink.Where(a => a.EmailNoteID == id).Select(a => a.EmailNoteTagCode).OrderBy(a => a).ToListAsync());
+        // The record the note was started from is its only link.
+        Assert.Equal(["Customer8"], await StoredLinks(id));
+        Assert.Equal(["ALL", "CALL"], await StoredTags(id));
     }
 
     [Fact]
@@ -183,7 +203,7 @@
 
         var stored = await db.EmailNote.Where(a => a.IDEmailNote == note.IDEmailNote).Select(a => new { a.Subject, a.SentDate }).SingleAsync();
         Assert.Equal(("Edited", new DateTime(2026, 12, 1)), (stored.Subject, stored.SentDate));
-        Assert.Equal(["ALL"], await db.EmailNoteTagLink.Where(a => a.EmailNoteID == note.IDEmailNote).Select(a => a.EmailNoteTagCode).ToListAsync());
+        Assert.Equal(["ALL"], await StoredTags(note.IDEmailNote));
     }
 
     [Fact]
@@ -238,6 +258,20 @@
         // Plain text is quoted after two blank lines and a rule of 75 dashes.
         Assert.StartsWith($"\r\n\r\n{new string('-', 75)}\r\nFrom: bob@example.com\r\n", reply.Body);
         Assert.EndsWith("Subject: re: <Hello>\r\n\r\nOriginal", reply.Body);
+    }
+
+    [Fact]
+    public async Task Reply_DropsTheUserWhenOnlyCopied()
+    {
+        // The signed-in user is not in To here, only in CC.
+        var note = await AddNote("<p>Hi</p>", toAddress: "carol@example.com", ccAddress: "alice@example.com, dave@example.com");
+
+        var reply = (await logic.Reply<EmailNoteViewModel<int>>(note.IDEmailNote)).EmailNote;
+
+        // The user's CC entry is dropped as a To entry would be, and the sender still comes last.
+        Assert.Equal("carol@example.com, dave@example.com, bob@example.com", reply.ToAddress);
+        // The quote still lists everyone the original went to, the user included, To before CC.
+        Assert.Contains("<b>To:</b> carol@example.com; alice@example.com; dave@example.com", reply.Body);
     }
 
     [Fact]
@@ -288,7 +322,7 @@
         var id = forward.EmailNote.IDEmailNote;
         Assert.Equal("erin@example.com, frank@example.com", await db.EmailNote.Where(a => a.IDEmailNote == id).Select(a => a.ToAddress).SingleAsync());
         // The links of the original note and the current record both end up on the forward.
-        Assert.Equal(["Customer7", "Order9"], await db.EmailNoteLink.Where(a => a.EmailNoteID == id).Select(a => a.TableName + a.RecordID).OrderBy(a => a).ToListAsync());
+        Assert.Equal(["Customer7", "Order9"], await StoredLinks(id));
         Assert.True(await db.EmailNoteTagLink.AnyAsync(a => a.EmailNoteID == id && a.EmailNoteTagCode == "CALL"));
         // The forwarded note's attachment is linked to the new note.
         Assert.True(await db.AttachmentLink.AnyAsync(a => a.RecordID == id && a.AttachmentID == file.IDAttachment));
@@ -298,11 +332,92 @@
         // Sent directly, without waiting for anything to process the queue.
         await logic.EmailClient.SendEmail(queue.IDEmailQueue);
 
-        // The SMTP server is shared by all tests, so the mail is picked by subject.
-        var mail = host.Smtp.ReceivedEmail.Single(a => a.Headers["Subject"] == "Forwarded file");
+        var mail = ReceivedMail("Forwarded file");
         Assert.Equal(2, mail.ToAddresses.Length);
         // Attachment content travels base64-encoded in the MIME data.
         Assert.Contains(Convert.ToBase64String("content of file.txt"u8), mail.Data);
+    }
+
+    [Fact]
+    public async Task Send_StoresAndDeliversANewEmailForTheRecord()
+    {
+        var email = (await logic.NewEmail<EmailNoteViewModel<int>>(7, "Customer"))!;
+        email.ToAddress = "harry@example.com";
+        email.Subject = "New order";
+        email.Body = "<p>Your order</p>";
+        email.IsBodyHtml = true;
+        email.Tags = ["ALL"];
+
+        // A new email has no links of its own, only the record it was started from.
+        await logic.Send(email, []);
+
+        var id = email.IDEmailNote;
+        Assert.Equal(["Customer7"], await StoredLinks(id));
+        Assert.Equal(["ALL"], await StoredTags(id));
+        var queue = await db.EmailQueue.SingleAsync(a => a.EmailNoteID == id);
+        Assert.Equal("alice@example.com", queue.Configuration.EmailAddress);
+
+        await logic.EmailClient.SendEmail(queue.IDEmailQueue);
+
+        // The mail goes out from the signed-in user's address to the one recipient.
+        var mail = ReceivedMail("New order");
+        Assert.Equal("alice@example.com", mail.FromAddress.Address);
+        Assert.Equal("harry@example.com", Assert.Single(mail.ToAddresses).Address);
+    }
+
+    [Fact]
+    public async Task Send_DeliversAPlainTextEmailToItsToAndCCAddresses()
+    {
+        var email = (await logic.NewEmail<EmailNoteViewModel<int>>(7, "Customer"))!;
+        // A trailing separator on a single address, which must be stored without it.
+        email.ToAddress = "harry@example.com;";
+        email.CCAddress = "ivy@example.com";
+        email.Subject = "Plain note";
+        email.Body = "just text";
+        email.IsBodyHtml = false;
+
+        await logic.Send(email, []);
+
+        var id = email.IDEmailNote;
+        var stored = await db.EmailNote.Where(a => a.IDEmailNote == id).Select(a => new { a.ToAddress, a.CCAddress }).SingleAsync();
+        Assert.Equal(("harry@example.com", "ivy@example.com"), (stored.ToAddress, stored.CCAddress));
+        var queue = await db.EmailQueue.SingleAsync(a => a.EmailNoteID == id);
+
+        await logic.EmailClient.SendEmail(queue.IDEmailQueue);
+
+        // The CC address is an envelope recipient as well, so the server sees both.
+        var mail = ReceivedMail("Plain note");
+        Assert.Equal(["harry@example.com", "ivy@example.com"], mail.ToAddresses.Select(a => a.Address).OrderBy(a => a).ToList());
+        Assert.Contains("just text", mail.Data);
+    }
+
+    [Fact]
+    public async Task Send_StoresAndDeliversAReplyWithoutTheOriginalsAttachments()
+    {
+        var original = await AddNote("<p>see attached</p>");
+        var file = await AddAttachment(original.IDEmailNote, "file.txt");
+        var reply = await logic.Reply<EmailNoteViewModel<int>>(original.IDEmailNote);
+        reply.EmailNote.Subject = "Replied with thanks";
+        reply.EmailNote.CurrentRecordID = 10;
+        reply.EmailNote.CurrentTableName = "Order";
+
+        await logic.Send(reply.EmailNote, reply.EmailNoteLinks);
+
+        var id = reply.EmailNote.IDEmailNote;
+        Assert.Equal("carol@example.com, dave@example.com, bob@example.com", await db.EmailNote.Where(a => a.IDEmailNote == id).Select(a => a.ToAddress).SingleAsync());
+        // The links of the original note and the current record both end up on the reply.
+        Assert.Equal(["Customer7", "Order10"], await StoredLinks(id));
+        // Unlike a forward, a reply does not take over the original note's attachment.
+        Assert.False(await db.AttachmentLink.AnyAsync(a => a.RecordID == id && a.AttachmentID == file.IDAttachment));
+        var queue = await db.EmailQueue.SingleAsync(a => a.EmailNoteID == id);
+        Assert.Equal("alice@example.com", queue.Configuration.EmailAddress);
+
+        await logic.EmailClient.SendEmail(queue.IDEmailQueue);
+
+        // Everyone but the signed-in user receives the reply, and the file is not in the message.
+        var mail = ReceivedMail("Replied with thanks");
+        Assert.Equal(["bob@example.com", "carol@example.com", "dave@example.com"], mail.ToAddresses.Select(a => a.Address).OrderBy(a => a).ToList());
+        Assert.DoesNotContain(Convert.ToBase64String("content of file.txt"u8), mail.Data);
     }
 
     [Fact]
@@ -370,7 +485,7 @@
         // The Identity sender queues and sends at once, using the AspNetIdentity settings.
         await scope.ServiceProvider.GetRequiredService<IEmailSender>().SendEmailAsync("gina@example.com", "Confirm", "<p>Click</p>");
 
-        var mail = host.Smtp.ReceivedEmail.Single(a => a.Headers["Subject"] == "Confirm");
+        var mail = ReceivedMail("Confirm");
         Assert.Equal("noreply@example.com", mail.FromAddress.Address);
         Assert.True(await db.EmailQueue.AnyAsync(a => a.Configuration.EmailAddress == "noreply@example.com"));
     }
